Badges on the city's navigation buttons only work while a city is loaded. Asking for one by module name at any other time is silently dropped, and a badge already on a button is lost once the city is left and loaded again. A player can therefore miss new mail or a finished task. Badges set by module name should last until they are removed by module name, whether or not a city exists at that moment, and asking whether a module has one should agree. A city that starts without a login must show none of them.

The three flag calls that take a module name all hinge on mInstance. AddFlag and RemoveFlag do their work only inside a check that mInstance is not null, and HasFlag returns false outright when it is null. Without a city there is nowhere for the request to go, so it vanishes with no trace and no signal to the caller.

That matters because the callers do not all belong to the city. GlobalModel asks for badges on "Bag", "Activity", "Generals", "Task", "Achievement" and "Mail", and a model's data probably changes while the player is in another scene. WorldController exists beside this class, so being outside the city looks like a normal state and not a rare one.

The second loss is on reload. The only lasting record is mFlags, keyed by the parent Transform, and its summary says the entries outlive any controller instance. The entries do, but what they point at does not. A freshly loaded city has new button transforms, so the old keys match nothing and the buttons start bare. The dead pairs also pile up, since nothing in Awake clears them.

Both losses share one cause: the picture of the badge is the only memory of the badge. What callers mean is that a module has something to show, and that fact is keyed by a name and not by a scene object. I want to keep the request separately under the module name and treat the object on the button as something that can be redrawn from it.

So the static AddFlag stores the count, offsets and size before it looks at mInstance, and the static RemoveFlag deletes that entry before it looks at mInstance. Awake then draws whatever is stored once the new instance is registered. When a city is present, the existing call to the instance still happens with the same arguments, so a live city behaves as it does today.

The other route is to hold only the requests that arrive while no city exists, then hand them over and empty the list. That is smaller, but it cures just the first loss. A mail badge drawn in a live city would still disappear after a trip to the world and back. Keeping the entry until RemoveFlag covers both cases with one rule, and it needs no decision about when a request counts as delivered.

Take AddFlag("Mail", 5) with no city loaded. Under the present lines nothing happens, HasFlag("Mail") gives false, and the next city has no mail badge. Under the new lines the entry holds num 5, both offsets 30 and isBig false, HasFlag("Mail") gives true, and the next Awake passes those values on to the mail button. If RemoveFlag("Mail") comes before that Awake, the entry is gone and nothing is drawn.

HasFlag has to change along with the other two. GlobalModel combines HasFlag for "Friend", "Achievement" and "Mail" and also removes the "More" flag, probably when none of the three is set. If HasFlag kept answering false without a city, a remembered mail badge could sit beside a "More" badge that had just been forgotten. Answering from the stored requests keeps them in step. With a city present, HasFlag still asks the instance. This is a difference callers can notice: it can now be true with no city loaded.

A repeated request needs a rule as well. For a badge already on a button, a second AddFlag is meant to change only the label and to ignore new offsets and size, so the stored entry follows suit and only num is overwritten. For example, AddFlag("Mail", 3) followed by AddFlag("Mail", 7) outside the city leaves one entry with num 7 and the first call's placement. Otherwise a reload could move or resize a badge that had looked settled.

There is one small wrinkle with a count that drops to 0. The stored num becomes 0, and after a reload the badge is drawn as a new one without a count. Whether that looks identical to a label that was cleared in place depends on the text in the prefab's label, which I expect to be empty but which still has to be checked. I accept this, because it matches what a plain request with num 0 gives in a new city.

Static memory brings a hazard the scene objects never had: it can carry one player's badges into another login. Awake already recognises a city without a login, through Config.IsLogined, and asks for "Main". That is the right moment to forget everything, before the redraw, so such a city draws nothing. Someone may also log out without a city ever waking up in that state, so I make the forgetting a public call, ForgetFlags, that a logout path can use. Whether that path needs it still has to be checked.

Before redrawing, Awake should also clear mFlags of pairs whose parent or badge no longer exists. Unity's comparison with null is true for destroyed objects, so I can test both halves of each pair. I would sooner copy the living pairs into a new dictionary than remove keys one at a time, because removal during enumeration throws and a separate list of dead keys is just as long. Badges that other code hangs on living transforms are carried over untouched.

The memory covers only the static calls that take a module name. The overloads that take a Transform know no module, and their parents may be list rows or anything else, so they stay tied to their objects. The consequence is that removing a navigation button's badge through its transform does not forget the request, and it would return with the next city. The removals by name in MailController, ActivityController and SevenDayController are all covered. The redraw goes through the instance method directly, so it never writes to the stored requests while looping over them.

A test should pin down the order of events more than the drawing. Add without a city and then wake one, and the badge exists. Add, remove, then wake, and it does not. Add in a live city, destroy it, wake another, and the badge is on the new button while mFlags holds no pair with a destroyed parent. Add twice with different offsets, and the first placement and the last count survive. Finally, wake a city while Config.IsLogined is false, and HasFlag is false for every module name added earlier.

@@ -1,8 +1,10 @@
 /*
  * Offers static entry points to the one live city controller, which Awake stores in mInstance.
- * Each static call does nothing, or returns false or null, while no instance exists. Navigation
- * buttons are found by GameObject name in mNavigations. Badge "flags" are prefab instances kept in
- * a static dictionary keyed by their parent Transform, so each parent has at most one flag.
+ * Most static calls do nothing, or return false or null, while no instance exists. The flag calls
+ * that take a module name are the exception: their requests are remembered by name, with or without
+ * an instance, and the next Awake draws them again. Navigation buttons are found by GameObject name
+ * in mNavigations. Badge "flags" are prefab instances kept in a static dictionary keyed by their
+ * parent Transform, so each parent has at most one flag.
  * Toggle, refresh, module-opening and destroy requests are passed by method name to the base
  * class's CallMethod.
  */
@@ -51,6 +53,9 @@
 	/// </summary>
 	public static void AddFlag( string module , int num = 0 , float offsetX = 30f , float offsetY = 30f, bool isBig = false )
 	{
+		// Remembered even without a city, so that the next one can show it.
+		RememberFlag( module , num , offsetX , offsetY , isBig );
+
 		if( mInstance != null )
 		{
 			mInstance.AddFlagAtNavigation( module , offsetX , offsetY , num , isBig );
@@ -59,6 +64,8 @@
 
 	public static void RemoveFlag( string module )
 	{
+		mFlagRequests.Remove( module );
+
 		if( mInstance != null )
 		{
 			mInstance.RemoveNavigationFlag( module );
@@ -67,17 +74,85 @@
 
 	public static bool HasFlag( string module )
 	{
+		// Without a city there is no button to look at, so the remembered requests answer.
 		if( mInstance == null )
-			return false;
+			return mFlagRequests.ContainsKey( module );
 
 		return mInstance.HasNavigationFlag( module );
 	}
 
 	/// <summary>
-	/// The dictionary is static, so entries outlive any single controller instance. A flag is
-	/// recorded only after it has been created successfully.
+	/// The dictionary is static, so entries outlive any single controller instance, until the next
+	/// Awake drops those whose objects are gone. A flag is recorded only after it has been created
+	/// successfully.
 	/// </summary>
 	private static Dictionary< Transform , GameObject > mFlags = new Dictionary<Transform, GameObject>();
+
+	/// <summary>
+	/// What was asked for at a navigation button, kept apart from the object that shows it.
+	/// </summary>
+	private class FlagRequest
+	{
+		public int num;
+		public float offsetX;
+		public float offsetY;
+		public bool isBig;
+	}
+
+	/// <summary>
+	/// Requests keyed by module name. An entry lasts from AddFlag to RemoveFlag, whether or not a
+	/// city is loaded in between.
+	/// </summary>
+	private static Dictionary< string , FlagRequest > mFlagRequests = new Dictionary<string, FlagRequest>();
+
+	private static void RememberFlag( string module , int num , float offsetX , float offsetY , bool isBig )
+	{
+		FlagRequest request;
+
+		// Same rule as for a flag on screen: a repeated request changes only the number.
+		if( mFlagRequests.TryGetValue( module , out request ) )
+		{
+			request.num = num;
+			return;
+		}
+
+		request = new FlagRequest( );
+
+		request.num = num;
+		request.offsetX = offsetX;
+		request.offsetY = offsetY;
+		request.isBig = isBig;
+
+		mFlagRequests.Add( module , request );
+	}
+
+	/// <summary>
+	/// Forgets every remembered request, for use when the player logs out. Flags already on screen
+	/// stay until their buttons are destroyed or they are removed.
+	/// </summary>
+	public static void ForgetFlags()
+	{
+		mFlagRequests.Clear( );
+	}
+
+	/// <summary>
+	/// Keeps only the entries whose parent and flag both still exist.
+	/// </summary>
+	private static void DropDeadFlags()
+	{
+		Dictionary< Transform , GameObject > alive = new Dictionary<Transform, GameObject>();
+
+		foreach( KeyValuePair< Transform , GameObject > pair in mFlags )
+		{
+			// Unity objects compare equal to null once they are destroyed.
+			if( pair.Key != null && pair.Value != null )
+			{
+				alive.Add( pair.Key , pair.Value );
+			}
+		}
+
+		mFlags = alive;
+	}
 
 	public static void AddFlag( Transform parent , float offsetX , float offsetY , int num = 0 , bool isBig = false )
 	{
@@ -172,6 +247,9 @@
 		// registers this instance.
 		if( !Config.IsLogined ) 
 		{
+			// Requests remembered from an earlier login must not show up in the next one.
+			ForgetFlags( );
+
 			Application.LoadLevel( "Main");
 		}
 
@@ -180,6 +258,25 @@
 		NotificationHelper.CleanNotification( );
 
 		mInstance = this;
+
+		RestoreFlags( );
+	}
+
+	/// <summary>
+	/// Draws the remembered requests on this controller's own navigation buttons. A module without
+	/// a button here is skipped but stays remembered.
+	/// </summary>
+	private void RestoreFlags()
+	{
+		DropDeadFlags( );
+
+		// The instance method does not touch mFlagRequests, so the loop is safe.
+		foreach( KeyValuePair< string , FlagRequest > pair in mFlagRequests )
+		{
+			FlagRequest request = pair.Value;
+
+			AddFlagAtNavigation( pair.Key , request.offsetX , request.offsetY , request.num , request.isBig );
+		}
 	}
 	
 	public GameObject GetNavigationByName( string name )
